The sheet pile filter can only compare web and flange thickness with the exact thresholds entered. Anyone who wants some thickness in reserve must raise both numbers by hand, and the figures actually required are then lost. Let the filter carry one optional extra thickness, with its own on/off switch, which is added to both thickness thresholds when the filter list is built. The entered thresholds and the Ly entry stay as they are. An extra that is negative or not a number counts as none. It is off by default, selects nothing alone, and is copied with the filter.

GetFilter hands out the thickness thresholds exactly as they are stored. When IsTwEnabled is set and Tw is a number, the pair for ThresholdWebThickness carries Tw itself, and the same holds for Tf and ThresholdFlangeThickness. Nothing in between can say that the pile should be somewhat thicker than the bare requirement. A user who wants a reserve, for instance for material lost over the service life, has to work it into both numbers before entering them.

That works arithmetically but loses information. Once Tw holds the requirement plus the reserve, the filter no longer knows which part is which. Changing the reserve means recalculating two values, and it is easy to update one and forget the other. One extra value held beside the thresholds avoids this, because the entered figures stay what they were and the sum is formed only when the list is built.

I follow the pattern the class already has, a value plus an enabled flag, so I want ThicknessAllowance as a double and IsThicknessAllowanceEnabled as a bool. The flag lets a user switch the reserve off and on without retyping it, just as the three thresholds allow. Both start at the language defaults, 0 and false, so a filter created without mentioning them gives the list it gives today. That matters because Wall starts with a plain new FilterSheetPile() and the data provider also builds its own instance.

An alternative would be to pass the reserve to GetFilter as an argument. That would leave the setting homeless: every caller would have to remember it, and a copied filter would forget it. Another would be a separate filter type in the list for the allowance, but SheetPileFilterType is defined elsewhere and whatever consumes the pairs would have to learn to combine two of them. Adding the allowance to the value keeps the consumer's work the same, since it still receives one number per threshold type.

Take Tw at 9.5 and Tf at 10, both enabled, with a desired reserve of 1.5. Today the list holds 9.5 for the web and 10 for the flange, unless the user enters 11 and 11.5 instead. With the allowance enabled at 1.5 the list holds 11 and 11.5, while Tw and Tf still read 9.5 and 10. With the allowance switched off again, the list goes back to 9.5 and 10. An Ly entry in the same list keeps its value in every case, because the reserve is a thickness and has no meaning for IthresholdValue.

The odd values need a decision. The existing checks skip a threshold that is NaN, so NaN evidently stands for no value here. If I simply added a NaN allowance, a valid threshold would turn into NaN after its own check had passed, and the consumer would receive a pair that the method otherwise takes care never to produce. A negative allowance would quietly lower the requirement, which is the opposite of a reserve. Testing for ThicknessAllowance > 0 covers both, since that comparison is false for NaN, and the plain threshold is then used. With Tw at 9.5 and the allowance enabled at NaN or -1, the web entry is therefore 9.5.

The early return needs care too. It yields null when the good sheet pile switch and the three threshold switches are all off. I leave that condition alone: an allowance has nothing to add to if no threshold is active, so enabling it alone must still give null and not an empty list. The comment above it speaks of every switch being off, which would become wrong with a fifth switch in the class, so it has to say which switches count.

The copies are the place where a new setting is most easily forgotten. CopyFrom and the copy constructor each list the fields one by one, so both need the two new properties; otherwise a copied filter would silently drop the reserve and select thinner piles than its source. The header comment gives the number of transferred fields as seven, and that becomes nine. I put the sum in one small private method, so that web and flange cannot drift apart in how they treat the odd values.

One limit remains. Wall exposes its filter as IFilterSheetPile, and that interface is a separate file, so the new properties are reachable only through the FilterSheetPile type for now. Adding them to the interface could break any other implementation, and whether one exists still has to be checked. Showing the setting on the tab and loading it in the data provider are probably follow-up steps as well; until then those paths simply get the allowance switched off.

Tests should pin down the 9.5 and 10 example with the allowance on and off, and check that Tw and Tf are unchanged after GetFilter. They should also cover a NaN and a negative allowance, a NaN threshold with a valid allowance, which must still be skipped, and the allowance enabled alone, which must give null. An Ly entry should keep its value beside an active allowance. Finally, both ways of copying should carry the two new properties, best checked by comparing the list from the copy with that from the source.

@@ -1,7 +1,8 @@
 /*
- * Holds the sheet pile filter: three thresholds, each with an enabled flag, and a switch for good
- * sheet piles. GetFilter turns the active settings into a list of (filter type, value) pairs. The
- * copy constructor and CopyFrom transfer the same seven fields.
+ * Holds the sheet pile filter: three thresholds, each with an enabled flag, a switch for good
+ * sheet piles, and an optional allowance on top of the two thickness thresholds. GetFilter turns
+ * the active settings into a list of (filter type, value) pairs. The copy constructor and CopyFrom
+ * transfer the same nine fields.
  */
 namespace Business.Durability {
     using System.Collections.Generic;
@@ -24,6 +25,8 @@
                 IsLyEnabled = IsLyEnabled,
                 IsTwEnabled = IsTwEnabled,
                 IsTfEnabled = IsTfEnabled,
+                ThicknessAllowance = ThicknessAllowance,
+                IsThicknessAllowanceEnabled = IsThicknessAllowanceEnabled,
                 IsGoodSheetPilesEnabled = IsGoodSheetPilesEnabled
             };
         }
@@ -38,6 +41,8 @@
             IsLyEnabled = filter.IsLyEnabled;
             IsTwEnabled = filter.IsTwEnabled;
             IsTfEnabled = filter.IsTfEnabled;
+            ThicknessAllowance = filter.ThicknessAllowance;
+            IsThicknessAllowanceEnabled = filter.IsThicknessAllowanceEnabled;
             IsGoodSheetPilesEnabled = filter.IsGoodSheetPilesEnabled;
         }
 
@@ -62,12 +67,26 @@
         /// <inheritdoc/>
         public bool IsGoodSheetPilesEnabled { get; set; }
 
+        /// <summary>
+        ///     Extra thickness that GetFilter adds to both the web and the flange thickness
+        ///     threshold, in the same unit as Tw and Tf. Tw and Tf themselves stay as entered.
+        ///     A negative value or NaN counts as no allowance.
+        /// </summary>
+        public double ThicknessAllowance { get; set; }
+
+        /// <summary>
+        ///     True if ThicknessAllowance is to be applied. It only raises enabled thickness
+        ///     thresholds and selects nothing on its own.
+        /// </summary>
+        public bool IsThicknessAllowanceEnabled { get; set; }
+
         /// <inheritdoc/>
         public List<Pair<SheetPileFilterType, double>> GetFilter() {
-            // With every switch off, the result is null rather than an empty list, so callers must
-            // check for null. An enabled threshold that is NaN is skipped, so enabled flags can
-            // still produce an empty list. Example: only IsLyEnabled set with Ly NaN gives an
-            // empty list.
+            // With the good sheet pile switch and all three threshold switches off, the result is
+            // null rather than an empty list, so callers must check for null. The allowance switch
+            // does not count here, because an allowance alone selects nothing. An enabled threshold
+            // that is NaN is skipped, so enabled flags can still produce an empty list. Example:
+            // only IsLyEnabled set with Ly NaN gives an empty list.
             if (!IsGoodSheetPilesEnabled && !IsLyEnabled && !IsTwEnabled && !IsTfEnabled) {
                 return null;
             }
@@ -81,12 +100,26 @@
                 retVal.Add(new Pair<SheetPileFilterType, double>(SheetPileFilterType.IthresholdValue, Ly));
             }
             if (IsTwEnabled && !double.IsNaN(Tw)) {
-                retVal.Add(new Pair<SheetPileFilterType, double>(SheetPileFilterType.ThresholdWebThickness, Tw));
+                retVal.Add(new Pair<SheetPileFilterType, double>(
+                    SheetPileFilterType.ThresholdWebThickness, AddThicknessAllowance(Tw)));
             }
             if (IsTfEnabled && !double.IsNaN(Tf)) {
-                retVal.Add(new Pair<SheetPileFilterType, double>(SheetPileFilterType.ThresholdFlangeThickness, Tf));
+                retVal.Add(new Pair<SheetPileFilterType, double>(
+                    SheetPileFilterType.ThresholdFlangeThickness, AddThicknessAllowance(Tf)));
             }
             return retVal;
         }
+
+        /// <summary>   Raises a thickness threshold by the allowance, if one applies.  </summary>
+        /// <param name="threshold">    The thickness threshold as entered. </param>
+        /// <returns>   The thickness threshold to filter by.   </returns>
+        private double AddThicknessAllowance(double threshold) {
+            // The comparison is also false for NaN, so a missing allowance never turns a valid
+            // threshold into NaN.
+            if (IsThicknessAllowanceEnabled && ThicknessAllowance > 0) {
+                return threshold + ThicknessAllowance;
+            }
+            return threshold;
+        }
     }
 }
